In the narration editing window, deleting selected rows can remove the wrong saved edit. The delete goes by where a row sits in the list, so if the project file has gained or lost edits since the list was filled, a different edit disappears. Changing a pause's duration has a similar weakness. Both actions should touch only the edits the user actually picked. If a picked edit no longer exists, it must be left out rather than swapped for a neighbour. When nothing picked can be found, the list should be brought up to date.

The window shows rows that were filled at one moment, but every action loads the project again from disk. Between those two moments the saved list can differ from what is on screen; the existing summary on UpdatePauseDurationAsync already says the file may have changed since the row was chosen. The question for each action is therefore how it gets from a row to a saved edit, and at present the answers disagree with each other.

DeleteSelectedEditsAsync keeps only row.Index from the selection and then discards indices at or beyond project.NarrationEdits.Count. That bound catches a list that has become too short, but it says nothing about whether the edit at a surviving index is the one the user saw. EditSelectedPauseAsync does better by looking for the row's Tag Id first, yet when that Id is not found it falls back to the row position. That is precisely the case where the position is least trustworthy. It then hands UpdatePauseDurationAsync a bare index, which is applied to a freshly loaded project after the dialog closes.

Take a grid showing A, B and C at positions 0, 1 and 2, while the file now holds only B and C. Selecting B and deleting gives index 1 today, which is below the count of 2, so C is the edit chosen for removal. Selecting A gives index 0 and chooses B. With the new lookup, B's row is compared with the edit at position 1, the Ids differ, and the search finds B at 0. A's row matches nothing, so it drops out of the selection, and if it was the only one the list is refreshed and the existing message appears.

I want one lookup shared by all three places, taking the project, the Id and the row position. The position stays useful in two ways. If the edit at that position carries the same Id, it is the right answer immediately, and this also keeps two edits that happen to share an Id distinguishable while the list is unchanged. If the row has no Id at all, position is the only evidence available, so I accept it only when the edit there has no Id either. Otherwise the search goes by Id, ignoring case as the pause path already does, and returns -1 when nothing matches.

Simply adding a count comparison between the grid and the file would be smaller, but it misses one edit being removed and another added, and it would refuse deletions that are perfectly resolvable. Dropping the position completely would strand edits saved without an Id, which today can still be reached through their row.

For the pause, the Id has to travel through the dialog as well. UpdatePauseDurationAsync loads the project a second time, so resolving the row before the dialog and passing only an index would leave the same gap open while the dialog is up. I pass the Id together with the index found at that point, and resolve again once the narration is assembled. If the pause is gone by then, the existing "no longer exists" exception is the right outcome, and the caller's catch handles it.

In the delete path the resolved indices still need to be distinct and ordered from highest to lowest, because that order is what keeps the lower ones valid while items are removed. A selection in which some edits are gone proceeds with those that remain, much as out-of-range indices are dropped now. Refreshing the grid before the two "select a row first" messages matters, because otherwise the user is told to select a row while a stale one is still highlighted.

A test should pin the lookup with an unchanged list, a removed earlier edit, a missing Id, a blank Id against a blank and a non-blank edit, and duplicate Ids at their own positions. One thing still has to be checked: that loading a project does not give a fresh Id to an edit stored without one. If it did, such a row would never match on reload, and the old position fallback would have been hiding that.

@@ -160,16 +160,12 @@
                 var rowIndex = _grid.CurrentRow?.Index ?? -1;
                 var editId = _grid.CurrentRow?.Tag as string;
                 var project = LoadProject();
-                // The row's Tag Id is matched case-insensitively against the saved edits. When the
-                // Tag is empty or not found, the row position is used instead; for example row 3
-                // maps to edit index 2.
-                var index = string.IsNullOrWhiteSpace(editId)
-                    ? -1
-                    : project.NarrationEdits.FindIndex(x => string.Equals(x.Id, editId, StringComparison.OrdinalIgnoreCase));
-                if (index < 0 && rowIndex >= 0 && rowIndex < project.NarrationEdits.Count)
-                    index = rowIndex;
-                if (index < 0 || index >= project.NarrationEdits.Count)
+                // A row whose edit is no longer saved matches nothing; the grid is then refreshed
+                // so the user picks from the current list.
+                var index = FindEditIndex(project, editId, rowIndex);
+                if (index < 0)
                 {
+                    RefreshGrid();
                     MessageBox.Show(this, "Select an existing Insert pause row first.", "Edit pause", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -195,7 +191,7 @@
                     null,
                     true);
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                await UpdatePauseDurationAsync(index, dialog.DurationSeconds);
+                await UpdatePauseDurationAsync(edit.Id, index, dialog.DurationSeconds);
             }
             catch (Exception ex)
             {
@@ -204,14 +200,15 @@
         }
 
         /// <summary>
-        /// The project is reloaded and the narration built before editIndex is checked again,
-        /// because the file may have changed since the row was chosen.
-        /// </summary>
-        private async Task UpdatePauseDurationAsync(int editIndex, double newDuration)
+        /// The project is reloaded and the narration built before the edit is looked up again by
+        /// its Id, because the file may have changed since the row was chosen.
+        /// </summary>
+        private async Task UpdatePauseDurationAsync(string editId, int rowIndex, double newDuration)
         {
             var project = LoadProject();
             await new NarrationAssemblyService(_workspace, _tools, _log).EnsureBuiltAsync(project, true, CancellationToken.None);
-            if (editIndex < 0 || editIndex >= project.NarrationEdits.Count)
+            var editIndex = FindEditIndex(project, editId, rowIndex);
+            if (editIndex < 0)
                 throw new InvalidOperationException("The selected narration edit no longer exists.");
             var edit = project.NarrationEdits[editIndex];
             if (!string.Equals(edit.Type, "insert_pause", StringComparison.OrdinalIgnoreCase))
@@ -268,6 +265,25 @@
                 _grid.CurrentCell = _grid.Rows[editIndex].Cells[0];
             }
             ProjectChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the saved edit a grid row stands for, or -1 when it is gone. The row position is
+        /// trusted only if the edit there has the same Id, or if neither has one; otherwise the
+        /// Id is searched for, because the file may have changed since the grid was filled.
+        /// </summary>
+        private static int FindEditIndex(FcProject project, string editId, int rowIndex)
+        {
+            var hasId = !string.IsNullOrWhiteSpace(editId);
+            if (rowIndex >= 0 && rowIndex < project.NarrationEdits.Count)
+            {
+                var savedId = project.NarrationEdits[rowIndex].Id;
+                if (hasId ? string.Equals(savedId, editId, StringComparison.OrdinalIgnoreCase) : string.IsNullOrWhiteSpace(savedId))
+                    return rowIndex;
+            }
+            return hasId
+                ? project.NarrationEdits.FindIndex(x => string.Equals(x.Id, editId, StringComparison.OrdinalIgnoreCase))
+                : -1;
         }
 
         private async Task AddPauseAsync()
@@ -374,26 +390,23 @@
         {
             try
             {
-                // Distinct row indices of the selection; with nothing selected, the current row is
-                // used as a fallback.
-                var selectedRows = _grid.SelectedRows.Cast<DataGridViewRow>()
-                    .Select(row => row.Index)
+                // The selected rows; with nothing selected, the current row is used as a fallback.
+                var selectedRows = _grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+                if (selectedRows.Count == 0 && _grid.CurrentRow != null)
+                    selectedRows.Add(_grid.CurrentRow);
+                var project = LoadProject();
+                // Rows whose edit is no longer saved are dropped, and the rest are processed from
+                // highest to lowest. Then each RemoveAt leaves the lower pending indices valid:
+                // with edits 1 and 4 selected, removing 4 first keeps index 1 pointing at the same
+                // edit.
+                var selected = selectedRows.Select(row => FindEditIndex(project, row.Tag as string, row.Index))
                     .Where(index => index >= 0)
-                    .Distinct()
-                    .ToList();
-                if (selectedRows.Count == 0 && _grid.CurrentRow?.Index >= 0)
-                    selectedRows.Add(_grid.CurrentRow.Index);
-                var project = LoadProject();
-                // Indices past the saved edit count are dropped, and the rest are processed from
-                // highest to lowest. Then each RemoveAt leaves the lower pending indices valid:
-                // with rows 1 and 4 selected, removing 4 first keeps index 1 pointing at the same
-                // edit.
-                var selected = selectedRows.Where(index => index >= 0 && index < project.NarrationEdits.Count)
                     .Distinct()
                     .OrderByDescending(index => index)
                     .ToList();
                 if (selected.Count == 0)
                 {
+                    RefreshGrid();
                     MessageBox.Show(this, "Select one or more narration edit rows first.", "Delete narration edits", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
